Groups of option buttons often stand for the members of an enumeration, but the option button wrapper only takes strings for its on and off values, and its data source access knows no enumerations either. Callers convert members to number strings by hand, and a plain ToString() there silently stores the name instead. We want to give an option button its on and off values directly from enumeration members, read those back as members, and write and read the bound data source the same way. Reading must make clear when no member is stored. Existing members keep working as they do.

An option button is one choice out of a group, and in program code that choice is very often a member of an enumeration. The wrapper does not know about this. ValOn and ValOff hand a string straight to InnerOptionBtn, and the data source methods end in primitive accessors such as ValueAsInteger or GetValueAsString. The step from member to text is therefore left to each form.

I know of forms in the program that do this step themselves: the letter merge and form settings screens assign Convert.ToInt32(member).ToString() to ValOn or ValOff. It works, but the same convention has to be repeated for the on value, for the off value and again wherever the data source is read. Nothing ties those places together.

The risk is a quiet one. Take a member called Users with the value 2. Convert.ToInt32(member).ToString() gives "2", while the shorter and equally valid member.ToString() gives "Users". Both compile against the string setter of ValOn. If one place uses the first form and another the second, the stored text and the on value do not match and the button simply does not appear selected. With SetValOn(member) the text is always "2", because the conversion lives in one private helper.

I keep the number as the stored text rather than the name. The existing forms already use numbers, so a form can move to the new methods without changing what it keeps in its data source. It also means GetDataSourceValueAsInteger remains a sensible way to read the same value, and renaming a member does not invalidate what is stored.

For the conversion I use the "D" format of Enum instead of Convert.ToInt32. For an ordinary int-based member the result is the same text. For an enumeration based on long or ulong, a member above the int range makes Convert.ToInt32 overflow, while "D" prints the number whatever the underlying type is. The format sits in one constant with a comment, since it is really the storage convention of these methods.

The on and off values become SetValOn and SetValOff beside the string properties, not a change to the properties. A property has one type, and other forms rightly assign text that has nothing to do with an enumeration: some use a new Guid, and some use string.Empty for the off value. Those assignments must go on compiling and reaching InnerOptionBtn unchanged, so ValOn and ValOff stay as they are.

Writing the data source could look like one more SetDatasourceValue overload, next to the one that sets ValueAsInteger. I decide against that. Enum is a reference type, so a call that passes a bare null, which today can only bind to the string overload, would become ambiguous. A generic overload would be worse: a long argument that now converts to double would match the generic version exactly and take another path. The separate name SetDatasourceValueAsEnum leaves all existing calls resolving as they do now.

SetDatasourceValueAsEnum passes the converted text to the string form of SetDatasourceValue. That way the choice between a user data source and a DB data source, and the handling of a missing binding, stay where they are and I do not copy them once more. Going through the string form also matches what ValOn holds: the button compares texts, so the method writes exactly the text that SetValOn assigns.

Reading needs more care, because a data source does not always hold a member. Before the user picks anything it is probably empty, and an off value can be any text. GetDataSourceValueAsEnum therefore returns a nullable member. For a data source holding "2" it returns Users; for an empty one it returns null. That matters when an enumeration has a member with the value 0: an empty choice must not look like that member.

I do not use Enum.Parse for the way back. It accepts names as well as numbers, and for a text like "7" it returns a value of the enumeration type even if no member has that number. FindEnumMember instead walks Enum.GetValues and compares each member's option value with the text. Reading is then the exact reverse of writing, and "7" without a matching member gives null. An enumeration behind an option group has a handful of members, so the loop costs nothing worth considering.

The text is trimmed before the comparison. Values from a DB data source are probably padded to the column width in some cases, and I would still have to check whether GetValueAsString already removes that. Trimming is harmless either way, since a number written by these methods never has surrounding blanks. A numeric column that hands back decimals, such as "2.000000", would not match and gives null; such columns are a poor fit for an option value anyway, and I leave them alone.

GetValOnAsEnum and GetValOffAsEnum use the same search on ValOn and ValOff. They let an event handler that holds one button ask which member it stands for. A button whose on value is a Guid answers null, which is the truth. Combined flags also give null unless the combination is itself a declared member, because one button stands for one member.

Two wrong uses need a clear answer. A nullable enumeration without a value converts to a null Enum, so ToOptionValue throws ArgumentNullException before anything is written. The reading methods can only be constrained to struct if I stay with plain language features, so a call with int compiles; Enum.GetValues then throws ArgumentException, and I say so in the comment on the helper. The constraint on the writing side is stronger, since the parameter is Enum itself.

A test should pin down the round trip: after SetValOn with a member of value 2, ValOn is "2" and GetValOnAsEnum gives that member back. It should cover both a user and a DB data source, a negative member, a long-based member beyond the int range, and a member with the value 0 next to an empty data source. Further cases are "7" without a member, a padded "2 ", and a null argument that leaves the data source untouched. One check that ValOn still takes a Guid string and returns it as given protects the existing forms.

@@ -5,6 +5,11 @@
 {
     /// <summary>
     /// Represents an SAP Business One Optionbutton Item
+    /// <para>
+    /// The buttons of a group often stand for the members of an enumeration. The methods that take
+    /// or return an enumeration member use its decimal number as text, so the on value, the off
+    /// value and the bound data source always hold the same text for the same member.
+    /// </para>
     /// </summary>
     public class B1OptionBtn : B1Item
     {
@@ -12,6 +17,12 @@
         /// Holds the Cached value of the innnerSpecific Getter
         /// </summary>
         private SAPbouiCOM.OptionBtn _cachedInnerSpecific;
+
+        /// <summary>
+        /// Format in which enumeration members are stored: the decimal number, not the name.
+        /// Saved values rely on it.
+        /// </summary>
+        private const string EnumValueFormat = "D";
 
         /// <summary>
         /// B1OptionBtn Constructor
@@ -66,6 +77,23 @@
         }
 
         /// <summary>
+        /// Sets ValOff to the number of the given enumeration member
+        /// </summary>
+        /// <param name="value">Member to store when the button is not selected</param>
+        public void SetValOff(Enum value) {
+            ValOff = ToOptionValue(value);
+        }
+
+        /// <summary>
+        /// Gets the enumeration member ValOff stands for
+        /// </summary>
+        /// <typeparam name="T">Type of the enumeration</typeparam>
+        /// <returns>The member, or null if ValOff is not the number of a member</returns>
+        public T? GetValOffAsEnum<T>() where T : struct {
+            return FindEnumMember<T>(ValOff);
+        }
+
+        /// <summary>
         /// See SAP B1 SDK For more details
         /// </summary>
         /// <param name="targetUid">Uid of target</param>
@@ -84,6 +112,23 @@
             set {
                  InnerOptionBtn.ValOn =  value;
             }
+        }
+
+        /// <summary>
+        /// Sets ValOn to the number of the given enumeration member
+        /// </summary>
+        /// <param name="value">Member to store when the button is selected</param>
+        public void SetValOn(Enum value) {
+            ValOn = ToOptionValue(value);
+        }
+
+        /// <summary>
+        /// Gets the enumeration member ValOn stands for
+        /// </summary>
+        /// <typeparam name="T">Type of the enumeration</typeparam>
+        /// <returns>The member, or null if ValOn is not the number of a member</returns>
+        public T? GetValOnAsEnum<T>() where T : struct {
+            return FindEnumMember<T>(ValOn);
         }
 
 
@@ -205,6 +250,18 @@
             else {
                 InnerForm.UserDatasources[alias].ValueAsInteger = value;
             }
+        }
+
+        /// <summary>
+        /// Allows to set the underlying DataSource value to an enumeration member regardless of
+        /// it's scope. The text written is the one SetValOn and SetValOff use for the same member,
+        /// so the button of the group that stands for the member becomes the chosen one.
+        /// </summary>
+        /// <param name="value">Member to Set</param>
+        public void SetDatasourceValueAsEnum(Enum value) {
+            // Not an overload of SetDatasourceValue: Enum is a reference type, so a null literal
+            // could no longer be resolved to the string version.
+            SetDatasourceValue(ToOptionValue(value));
         }
 
 
@@ -229,6 +286,19 @@
         }
 
         /// <summary>
+        /// Allows to get the underlying DataSource value as an enumeration member regardless of
+        /// it's scope. Counterpart of SetDatasourceValueAsEnum.
+        /// </summary>
+        /// <typeparam name="T">Type of the enumeration</typeparam>
+        /// <returns>
+        /// The member, or null if the DataSource is empty or holds anything else than the number
+        /// of a member
+        /// </returns>
+        public T? GetDataSourceValueAsEnum<T>() where T : struct {
+            return FindEnumMember<T>(GetDataSourceValueAsString());
+        }
+
+        /// <summary>
         /// Allows to get the underlying DataSource value regardless of it's scope 
         /// (analog to InnerEditBox.Value_as_Return)
         /// </summary>
@@ -301,5 +371,43 @@
         }
 
         #endregion
+
+        #region Enumeration values
+
+        /// <summary>
+        /// Converts an enumeration member to the text used for on values, off values and
+        /// the data source
+        /// </summary>
+        /// <param name="value">Member to convert</param>
+        /// <returns>Decimal number of the member</returns>
+        private static string ToOptionValue(Enum value) {
+            // A nullable enumeration without a value arrives here as null.
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            return value.ToString(EnumValueFormat);
+        }
+
+        /// <summary>
+        /// Finds the enumeration member a text stands for. Throws an ArgumentException if
+        /// the type is not an enumeration.
+        /// </summary>
+        /// <typeparam name="T">Type of the enumeration</typeparam>
+        /// <param name="optionValue">Text as created by ToOptionValue</param>
+        /// <returns>The member, or null if no member has this number</returns>
+        private static T? FindEnumMember<T>(string optionValue) where T : struct {
+            // Database values can be padded with blanks.
+            string searched = (optionValue ?? String.Empty).Trim();
+
+            // Enum.Parse would also accept names and numbers that belong to no member.
+            foreach (Enum member in Enum.GetValues(typeof(T))) {
+                if (ToOptionValue(member) == searched) {
+                    return (T)(object)member;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
